Reaching one page of a Lun 25 workspace, such as its zones or its wireless system, means walking every category and casting each page by hand, and every caller repeats that. The workspace should hand out a page directly when asked for its type, and give nothing when no page has that type.

The constructor builds a fixed list of `HierarchicalCommandViewModel` nodes, one per page: groups, zones, wireless system, Linds, GPRS, fire detection, outputs, remote update and additional settings. Each page object is wrapped in its node and reached only through `Categories`, an `IEnumerable<HierarchicalCommandViewModel>`. Any code that needs a particular page, for example to edit the zones or to read the wireless settings, has to enumerate `Categories`, take each node's `CategoryViewModel`, and filter or cast by type. The tests already carry such a helper, and other callers in the program probably do the same by hand.

I want a generic lookup on the device view model itself that returns the page of a given type. Each page class appears once in the list, so the type is enough to identify a page, which is more robust than looking it up by its caption or its position. Captions are partly localised through `Language`, and positions would break as soon as the order of the pages changes. I constrain the type parameter to reference types so that a missing page can come back as null instead of throwing. Callers that expect the page to exist can check for that themselves.

The lookup selects `CategoryViewModel` from `_categories`, applies `OfType<TPage>()` and then `FirstOrDefault()`. That needs `System.Linq`, which the file does not import yet, so the import is the second change. Asking for `ZonesViewModel` on a fresh `Lun25DeviceViewModel()` returns the very instance built from `config.Zones`, so edits made through it show up in the configuration. Asking for a type that no page has, such as `string`, returns null. Today neither call is possible without the manual walk. Asking for a base type or an interface would return the first matching page in list order, which is acceptable and follows from `FirstOrDefault`.

Nothing existing changes. `Categories` keeps its type, its contents and its order, and the constructors are untouched. A test should pin down that each page type yields the same object that `Categories` holds for it, and that an unknown type yields null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Configurator.CommonViewModel;
 using Languages;
 using NorbeRex.Lun25.Model;
@@ -53,5 +54,18 @@
         /// One node per page ActivityViewModelDict gives this panel.
         /// </summary>
         public IEnumerable<HierarchicalCommandViewModel> Categories => _categories;
+
+        /// <summary>
+        /// The page of this panel whose view model is of the given type.
+        /// </summary>
+        /// <typeparam name="TPage">The type of the page's view model, e.g. the zones page.</typeparam>
+        /// <returns>The first page in <see cref="Categories"/> of that type, or null when there is none.</returns>
+        public TPage GetPage<TPage>() where TPage : class
+        {
+            return _categories
+                .Select(c => c.CategoryViewModel)
+                .OfType<TPage>()
+                .FirstOrDefault();
+        }
     }
 }
